The URL_EF_REST setting only works when it ends with a slash. Written without one, its last segment runs into the catalog path, so both creating and cancelling an invoice go to an address that does not exist, and nothing points to the setting. Please accept the base address with or without the closing slash. Settings that work today must keep resolving to the same address.

Both constructors set the target with new Uri(uri + Catalogo.Solicitudes[...]), a plain concatenation of the URL_EF_REST value and the catalog path. The comment on the uri field admits the consequence: the setting must end with a slash. Nothing checks that. A base without the slash usually still parses as a valid Uri, so construction succeeds and the mistake probably only surfaces later as a not-found answer from the server. Since CFDi posts with Solicitudes.CrearCfdi and CancelarCFDi posts with Solicitudes.CancelarCfdi, each through its own constructor, one missing character breaks both operations.

Take the catalog path v6/generarCfdi, the one in the comment. With a setting that ends in api/, the present lines give an address ending in api/v6/generarCfdi, and the new lines give exactly the same. With a setting that ends in api, the present lines give apiv6/generarCfdi, a single merged segment; the new lines give api/v6/generarCfdi.

I put the join into one private method, ObtenerDestino, and have both constructors call it, because repeating the rule in two places invites them to drift apart. Normalising the value in the field initializer would be shorter, but there the catalog path is not known yet, and a path that already starts with a slash would end up with two. The two-argument Uri constructor is tempting as well, but it follows relative-reference rules: without a closing slash it drops the last segment of the base, and a path with a leading slash replaces the whole base path. That is a different wrong address, so I stay with string joining and add a slash only when neither side has one.

Some inputs should be left exactly as they are. If the setting is absent, the plain concatenation leaves only the relative path and new Uri rejects it; the method keeps that, rather than inventing a base. If the catalog entry is empty, no slash is appended. A base containing a question mark is joined untouched, because there the path may be a query value and a slash would alter it. The one style that does change is a base that deliberately ends halfway through a segment, to be completed by the catalog path. The comment's rule already excludes it, so I accept that, but the deployed settings are still worth a look. I wrap the catalog lookup in Convert.ToString because the concatenation accepts any value type, and the method needs a string to inspect.

The comment on uri becomes false and has to say that the slash is optional. A test should build a request for each constructor with the setting in both forms and check that RequestUri is identical, then cover a base with a query and an absent setting, which must still fail with UriFormatException. As request is private, such a test probably has to capture the outgoing call at a local listener.

@@ -19,8 +19,8 @@
         public CFDi CFDi { get; set; }
         private HttpRequestMessage request;
         /// <summary>
-        /// Read once per instance and joined to the catalog path by plain concatenation, so it must
-        /// end with a slash, giving for example base + "v6/generarCfdi".
+        /// Read once per instance and joined to the catalog path by ObtenerDestino. The closing
+        /// slash is optional: "base/" and "base" both give "base/v6/generarCfdi".
         /// </summary>
         private String uri = System.Configuration.ConfigurationManager.AppSettings["URL_EF_REST"];
         private HttpClient client = new HttpClient();
@@ -48,7 +48,7 @@
 
                 request = new HttpRequestMessage();
                 request.Method = method;
-                request.RequestUri = new Uri(uri + Catalogo.Solicitudes[solicitud.ToString()]);
+                request.RequestUri = ObtenerDestino(solicitud);
                 request.Headers.Add("x-api-key", HAgente.htDatosFiscales["Token"].ToString());
                 request.Content = new StringContent(cfdi, Encoding.UTF8, "application/json");
 
@@ -69,11 +69,28 @@
 
                 request = new HttpRequestMessage();
                 request.Method = method;
-                request.RequestUri = new Uri(uri + Catalogo.Solicitudes[solicitud.ToString()]);
+                request.RequestUri = ObtenerDestino(solicitud);
                 request.Headers.Add("x-api-key", HAgente.htDatosFiscales["Token"].ToString());
                 request.Content = new StringContent(cancelarCFDi, Encoding.UTF8, "application/json");
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Joins the URL_EF_REST base and the catalog path of the request, adding a slash between
+        /// them only when neither side brings one.
+        /// </summary>
+        private Uri ObtenerDestino(Solicitudes solicitud)
+        {
+            string ruta = Convert.ToString(Catalogo.Solicitudes[solicitud.ToString()]);
+            // A missing base, an empty path and a base with a query string are joined as they
+            // stand; in a query the path may be a value that a slash would alter.
+            bool faltaDiagonal = !String.IsNullOrEmpty(uri)
+                && !String.IsNullOrEmpty(ruta)
+                && uri.IndexOf('?') < 0
+                && !uri.EndsWith("/", StringComparison.Ordinal)
+                && !ruta.StartsWith("/", StringComparison.Ordinal);
+            return new Uri(faltaDiagonal ? uri + "/" + ruta : uri + ruta);
         }
 
         /// <summary>
